A subscribe request can only be built with its initial termination time as text, so callers must know the XML duration and dateTime forms and format them correctly. Let callers build the request from a TimeSpan for a relative time or a DateTime for an absolute one. Absolute times should go out in UTC, with unspecified kinds taken as UTC. Text values must keep working as today.

The only constructor that fills in a SubscribeRequest takes initialTerminationTime as a string. WS-BaseNotification accepts two lexical forms there, an xsd:duration for a relative lifetime and an xsd:dateTime for an absolute one, but the signature says nothing about either. Most code holds a TimeSpan or a DateTime at that point, and the obvious conversion is wrong: calling ToString on a ninety-minute TimeSpan yields 01:30:00, which is not an XML duration. The compiler accepts it, and the mistake would probably only surface when a device rejects the subscription.

I want two more constructors, one taking a TimeSpan and one taking a DateTime, each chaining to the string one. The conversion belongs to XmlConvert, which comes from System.Xml, a namespace the file already imports, so there is no formatting code to maintain. The one extra import is System, for the two value types. Changing the type of the existing parameter is not an option, because text is still the right choice for someone who already has a valid value, and NotificationProducerClient passes its own InitialTerminationTime straight into this constructor. A single nullable typed parameter would also blur the difference between relative and absolute, which two signatures keep plain.

With the new constructors, TimeSpan.FromMinutes(90) becomes PT1H30M, and a one-day span becomes P1D. Today neither value can be passed without the caller turning it into text first. A UTC DateTime of noon on 1 May 2024 becomes 2024-05-01T12:00:00Z.

The kind of the DateTime needs a decision. Writing a local time with its offset would be legal, but UTC with a Z suffix is the least ambiguous form for a device whose own zone may differ, so I use the Utc serialization mode. It converts local values and treats unspecified ones as already being UTC; that second rule could surprise someone, so the documentation comment states it. I do not reject zero or negative spans: they have valid XML forms, and whether a lifetime is acceptable is for the service to answer. A caller who wants no termination time keeps using the string constructor with null, and that literal still binds there, because neither struct accepts null. A bare default literal in that position would become ambiguous, but I consider that unlikely, and naming the type resolves it.

A test should pin the text that InitialTerminationTime holds after each typed constructor: the ninety-minute and one-day spans, a UTC DateTime, and an unspecified one with the same clock reading giving the same Z value. A local DateTime should match the result of its ToUniversalTime counterpart. It is also worth checking that the remaining arguments arrive in their own properties and that a null text argument still compiles and leaves the property null.

@@ -8,6 +8,7 @@
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -104,6 +105,36 @@
 
         /// <remarks/>
         public SubscribeRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose initial termination time is relative to the moment the service
+        /// handles it.
+        /// </summary>
+        /// <param name="consumerReference">Endpoint that receives the notifications.</param>
+        /// <param name="filter">Filter that selects the notifications.</param>
+        /// <param name="initialTerminationTime">Requested lifetime, sent as an xsd:duration such as PT1H30M.</param>
+        /// <param name="subscriptionPolicy">Subscription policy.</param>
+        /// <param name="any">Extension elements.</param>
+        public SubscribeRequest(EndpointReferenceType consumerReference, FilterType filter, TimeSpan initialTerminationTime, SubscribeSubscriptionPolicy subscriptionPolicy, XmlElement[] any)
+            : this(consumerReference, filter, XmlConvert.ToString(initialTerminationTime), subscriptionPolicy, any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose initial termination time is an absolute point in time.
+        /// </summary>
+        /// <param name="consumerReference">Endpoint that receives the notifications.</param>
+        /// <param name="filter">Filter that selects the notifications.</param>
+        /// <param name="initialTerminationTime">
+        /// Requested end of the subscription, sent as an xsd:dateTime in UTC. A local time is
+        /// converted; a time of unspecified kind is taken as UTC already.
+        /// </param>
+        /// <param name="subscriptionPolicy">Subscription policy.</param>
+        /// <param name="any">Extension elements.</param>
+        public SubscribeRequest(EndpointReferenceType consumerReference, FilterType filter, DateTime initialTerminationTime, SubscribeSubscriptionPolicy subscriptionPolicy, XmlElement[] any)
+            : this(consumerReference, filter, XmlConvert.ToString(initialTerminationTime, XmlDateTimeSerializationMode.Utc), subscriptionPolicy, any)
         {
         }
 
